The video date handed to the CSV export is the file's creation time. When a recording is copied to another disk or PC, that is the moment of the copy, so an older scan is exported with a date on which nothing was recorded. VideoFileDate should give the earliest time the file system knows for the video, between its creation and its last write. A timestamp the file system does not hold must not win. Videos that were never copied must keep their present date, and the value must stay in local time. A missing video file must behave as it does now.

The constructor sets VideoFileDate straight from videoFileInfo.CreationTime. That is correct as long as the file still sits where the recorder wrote it. On Windows, however, an ordinary file copy gives the new file a fresh creation time and carries the last write time over from the source. For a copied video, CreationTime therefore describes the copy and not the recording. Scan videos are probably moved from the recording machine to an office PC quite often, so this is a normal situation for the export.

Take a video recorded on 14 March 2023 from 10:20 to 10:45 and copied on 2 June 2023 at 09:00. The copy has a creation time of 2 June 09:00 and a last write time of 14 March 10:45. Today VideoFileDate is 2 June 09:00. If I take the earlier of the two timestamps, it becomes 14 March 10:45, which is the right day, although it marks the end of the recording and not its start. For the original file, the creation time of 10:20 is earlier than the last write time of 10:45, so the result stays 14 March 10:20.

Simply switching to LastWriteTime would be shorter, but it would change the date of every video that was never copied, from the start of the recording to its end. It would also be wrong for a file that some tool rewrites later in place, because there the creation time is still the better answer. Reading the date out of the video container would be more exact, but it needs a parser for each format, and the constructor only receives a FileInfo. The earlier timestamp needs nothing beyond what FileInfo already offers.

A plain minimum has one trap. When a file system does not hold a timestamp, .NET reports it as 1 January 1601, 00:00 UTC, which is file time zero. That value is earlier than any real one, so it would always win. A file with a valid creation time but no last write time would then go from a good date today to 1601, which would be a regression. So I treat file time zero as unknown. If the last write time is unknown, the creation time stands. If only the creation time is unknown, the last write time is used, which also improves on the 1601 date such a file gets at present.

For a missing file, FileInfo reports file time zero for both timestamps. The check on the last write time comes first, so the method returns CreationTime, exactly the value that the present assignment gives. I don't want to add an exception or an invented date there, because the provider has no means to report a missing video and the export may rely on getting through.

The comparison should use the UTC properties. Local times repeat for an hour when daylight saving time ends, so two local values from that night can compare in the wrong order. The returned value still comes from CreationTime or LastWriteTime, so VideoFileDate keeps its local kind and a consumer that formats it sees no shift by the time zone offset.

The choice has three outcomes and needs its reason written down, so it belongs in a small private static method, with file time zero as a named static field. VideoFileDate keeps its name and type, and the constructor's parameters do not change. The header comment speaks of the creation time, which would no longer be true, so it has to say recording date. The property also deserves a summary, since its name does not reveal how the date is chosen.

A test can create a temporary file and set both timestamps through System.IO.File. It should pin down a last write time before the creation time, one after it, and a path that does not exist. One limit remains: if a video is copied and then rewritten, both timestamps are later than the recording, and the file system has nothing better to offer.

@@ -1,5 +1,5 @@
 /*
- * Collects one laser scan's measurements, the video file's name and creation time, and contractor
+ * Collects one laser scan's measurements, the video file's name and recording date, and contractor
  * and printing-cell settings from configuration into an ICsvExportDataProvider. All work happens
  * in the constructor, and the get-only properties then expose the stored values.
  */
@@ -15,13 +15,19 @@
 	public class LaserScanCsvExportDataProvider : ICsvExportDataProvider
 	{
 		/// <summary>
+		/// File time zero (1601-01-01 UTC), which FileInfo reports for a timestamp that the file
+		/// system does not hold and for every timestamp of a missing file.
+		/// </summary>
+		private static readonly DateTime UnknownFileTimeUtc = DateTime.FromFileTimeUtc(0);
+
+		/// <summary>
 		/// Every measurement array must hold at least numScans entries, because index c runs from 0
 		/// to numScans-1 across all of them; zero scans gives an empty ScanData.
 		/// </summary>
 		public LaserScanCsvExportDataProvider(clsConfiguration appConfig, System.IO.FileInfo videoFileInfo, string timeDistanceFileName, int[] distMM, float[] ovalityPC, float[] avgRadiusMM, float[] medDiamMM, float[] areaMM2, float[][] radiusMM, int numScans)
 		{
 			VideoFileName = videoFileInfo.Name;
-			VideoFileDate = videoFileInfo.CreationTime;
+			VideoFileDate = GetRecordingDate(videoFileInfo);
 			TimeDistanceFileName = timeDistanceFileName;
 
 			ContractorCompanyName = appConfig.GetString("Contractor", "CompanyName", "");
@@ -59,7 +65,35 @@
 			}
 			ScanData = scanData;
 		}
+
+		/// <summary>
+		/// Returns the earlier of the file's creation and last write time, in local time. Copying a
+		/// video resets its creation time to the moment of the copy but keeps the last write time,
+		/// so the creation time alone would date a copied recording too late.
+		/// </summary>
+		private static DateTime GetRecordingDate(System.IO.FileInfo videoFileInfo)
+		{
+			// Compared in UTC, because local times are ambiguous when daylight saving time ends.
+			DateTime creationTimeUtc = videoFileInfo.CreationTimeUtc;
+			DateTime lastWriteTimeUtc = videoFileInfo.LastWriteTimeUtc;
+
+			// An unknown timestamp is earlier than any real one and must not win the comparison.
+			// A missing file has neither timestamp and keeps its (unknown) creation time.
+			if (lastWriteTimeUtc == UnknownFileTimeUtc)
+			{
+				return videoFileInfo.CreationTime;
+			}
+			if (creationTimeUtc == UnknownFileTimeUtc || lastWriteTimeUtc < creationTimeUtc)
+			{
+				return videoFileInfo.LastWriteTime;
+			}
+			return videoFileInfo.CreationTime;
+		}
+
 		public string VideoFileName { get; }
+		/// <summary>
+		/// Local date of the recording: the earliest timestamp the file system knows for the video.
+		/// </summary>
 		public DateTime VideoFileDate { get; }
 		public string TimeDistanceFileName { get; }
 		public string ContractorCompanyName { get; }
